Chapter one trusts every number the model reports. A single NaN channel value leaves the activity total unusable, so the first act can never finish, and an infinite progress value counts as having reached any threshold, so acts can be passed without being played. Neither case leaves a trace, which makes a stuck or skipped chapter hard to explain. Readings that are NaN or infinite should have no effect on any of the three acts, and each one should produce a console warning giving the act, the kind of reading and the value. Finite readings must behave exactly as now.

The three acts advance on plain float comparisons. Act A needs progress of at least 0.2 together with channelActivity above 1.4, act B needs progress of at least 0.6, and act C needs 1.0. OnChannelActivity feeds the first gate by adding whatever value it receives to channelActivity. None of these methods asks whether the number it was given is a real quantity, and floats have values for which both addition and comparison quietly go wrong.

The channel sum is the worst case, because the damage lasts. Suppose channelActivity is 0.9 and the next values are NaN, 0.6 and 0.6. Today the sum becomes NaN at the first of them and stays NaN through the other two, since adding to NaN gives NaN. When progress then arrives as 0.3, the first half of the test holds but NaN > 1.4 is false, so act A waits, and no later reading can rescue it. With the bad value refused, the same sequence gives about 2.1, and progress of 0.3 satisfies the gate.

Infinity fails in the other direction. Positive infinity in the sum makes the activity half of the test true at once, however little has really happened, while negative infinity holds it false. For progress, act B compares positive infinity with 0.6, finds it larger, unbinds and moves to ActC. Act C does the same against 1.0 and moves to Complete. Under the new behaviour act B refuses that reading and stays bound, so a following 0.65 moves it on as usual, while a following 0.4 leaves it waiting.

NaN progress is milder. Every >= comparison with it is false, so the acts already hold still, and they recover when a proper number arrives. I still want it reported, because a chapter that does not move for this reason looks the same as one where the player has not done enough. Checking progress before the comparison in all three acts treats NaN and both infinities alike, and saves me from reasoning about each operator separately.

I considered testing channelActivity inside the act A gate and resetting it when it is no longer finite. That would throw away the genuine activity collected before the bad value, and the report would come only at the next progress change, after the offending value is gone. Refusing the value where it enters keeps the 0.9 from the example and lets the message carry the actual reading. Clamping is no better: turning infinity into some large number would still open the gate on a reading that means nothing.

Throwing is the other obvious choice, but these methods are callbacks driven by the model, so an exception would probably surface in the code that set the channel and might keep other listeners from hearing about the change. A Unity warning fits better, since the act can carry on. The check belongs in one private helper so that the wording and the definition of a usable reading are shared by all four callbacks. It warns on every refusal; a model that sends NaN continuously will be noisy, which I accept over hiding repeats.

I am deliberately not judging finite values. A negative channel value still lowers the sum, and progress above 1.0 still completes act C, just as today. The comment in OnChannelActivity says that every reported value is added, so it has to change along with the behaviour. The manager subscribes to Complete and calls Play and PlayEnd, and none of those signatures is affected; the only differences it could notice are in when the chapter advances after a bad reading.

A test should pin the recovery case: NaN among ordinary channel values, then progress of 0.3, with act A ending once the finite values exceed 1.4. Another should send positive infinity as progress in acts B and C and confirm that neither advances until a finite value reaches 0.6 or 1.0. It is worth asserting that a warning appears and names the act, but not the exact rendering of infinity, because that can depend on the runtime's culture settings. Finite readings at exactly 0.6 and 1.0 should keep passing.

@@ -103,6 +103,12 @@
 
     private void ActA_ProgressChanged(float progress)
     {
+        // Infinite progress would satisfy any threshold, so it is refused before the test.
+        if (!IsUsableReading(progress, "progress", States.ActA))
+        {
+            return;
+        }
+
         // The test runs only when progress changes. If activity passes 1.4 while progress stays at
         // 0.2 or more, the act waits for the next progress change.
         if (progress >= 0.2f && channelActivity > 1.4f)
@@ -117,12 +123,35 @@
 
     private void OnChannelActivity(float value)
     {
-        // Adds every reported channel value, so channelActivity is a running sum and not the
+        // A single NaN would stay in the sum for good, and the act could then never end.
+        if (!IsUsableReading(value, "channel", States.ActA))
+        {
+            return;
+        }
+
+        // Adds every finite channel value, so channelActivity is a running sum and not the
         // latest value.
         channelActivity += value;
     }
 
     /// <summary>
+    /// Tells whether a value reported by the model can be summed and compared. NaN and infinity
+    /// are refused with a warning that names the act, the kind of reading and the value.
+    /// </summary>
+    private bool IsUsableReading(float value, string reading, States act)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Chapter one, {0}: ignored a {1} reading of {2}. The act keeps waiting for finite values.",
+            act, reading, value));
+        return false;
+    }
+
+    /// <summary>
     /// Controls shown in earlier acts stay visible; each act only adds to the set.
     /// </summary>
     private void ActB_Enter()
@@ -135,6 +164,11 @@
 
     private void ActB_ProgressChanged(float progress)
     {
+        if (!IsUsableReading(progress, "progress", States.ActB))
+        {
+            return;
+        }
+
         if (progress >= 0.6f)
         {
             model.progress.Unbind(ActB_ProgressChanged);
@@ -152,6 +186,11 @@
 
     private void ActC_ProgressChanged(float progress)
     {
+        if (!IsUsableReading(progress, "progress", States.ActC))
+        {
+            return;
+        }
+
         if (progress >= 1.0f)
         {
             model.progress.Unbind(ActC_ProgressChanged);
